When a control saves the event-blocking flag and, before restoring it, calls other code that also saves and restores it, the outer saved state is lost. The flag can then stay blocked after all work ends. Each restore should bring back the state saved by its own matching backup.

BlockEventFlagBackup copies _blockEventFlag into the single field _tempBlockEventFlag, and BlockEventFlagRestore copies it back. The comment in the backup method promises that the previous state comes back after work that sets the flag. That holds for one pair of calls, but not when a second pair runs inside the first, because the inner backup overwrites the only saved value. Both methods are protected, so a derived panel whose refill method calls another guarded method probably nests them easily; whether any does today still has to be checked.

Take a flag that starts false. The outer code backs up and sets it to true, then the inner code backs up, sets it to true and restores. Under the present lines the inner backup replaces the saved false with true, so the inner restore gives true and the outer restore also gives true: the flag stays set with no work in progress. With the saved states kept in last-in, first-out order, the inner restore gives true and the outer one gives false, which is where things began.

A depth counter would also handle nesting, but it would change what the flag means, and derived classes can write _blockEventFlag directly since it is protected. A Stack<bool> saves whatever value is there and leaves the signatures of both methods alone. Popping an empty stack throws, though, while an extra restore today harmlessly repeats the saved value. I therefore keep _tempBlockEventFlag as the last restored state: an unmatched restore reuses it, and a restore before any backup still gives false. A single backup followed by one or more restores behaves as it does now.

A backup that is never restored leaves an entry behind, but the next pair still gets its own value because the newest entry comes off first. A test through a small derived class should pin down the nested sequence above, the same sequence starting from true, a restore with no backup, and two restores after one backup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,9 +29,13 @@
         /// </summary>
         protected bool _blockEventFlag = false;
         /// <summary>
-        /// Make a backup of scenery before recovering.
+        /// The state of the block flag that was restored last.
         /// </summary>
         private bool _tempBlockEventFlag = false;
+        /// <summary>
+        /// States of the block flag that are backed up and not restored yet, the newest on top.
+        /// </summary>
+        private Stack<bool> _blockEventFlagBackups = new Stack<bool>();
         /// <summary>
         /// Identifies if it is being dirty or clean.
         /// </summary>
@@ -126,15 +131,20 @@
         protected void BlockEventFlagBackup()
         {
             // Save and restore the block flag around work that sets it, so the previous state
-            // comes back afterwards instead of being forced to false.
-            _tempBlockEventFlag = _blockEventFlag;
-        }
-
-        /// <summary>
-        /// Remain the specified status of data changed event.
+            // comes back afterwards instead of being forced to false. Pairs of calls may be nested.
+            _blockEventFlagBackups.Push(_blockEventFlag);
+        }
+
+        /// <summary>
+        /// Restores the block flag to the state saved by the matching backup.
         /// </summary>
         protected void BlockEventFlagRestore()
         {
+            // A restore without a matching backup repeats the state that was restored last.
+            if (_blockEventFlagBackups.Count > 0)
+            {
+                _tempBlockEventFlag = _blockEventFlagBackups.Pop();
+            }
             _blockEventFlag = _tempBlockEventFlag;
         }
 
